A document that is already uploaded is given up as soon as a single status check fails on the way to the server, even though the server may still be analysing or translating it. One short network hiccup during a long translation costs the user the whole document.

Polling should survive up to three failed status checks in a row, each noted as a warning in the log, and give up on the fourth. A successful check starts the count afresh. Cancellation and clear refusals (permission denied, exhausted quota, out of range) must still end the document at once.

Both waiting stages do the same four things on every pass: sleep one polling interval, build the key, ask the server for a status, and post that status to the main scheduler. The request is awaited directly inside the loop with nothing around it there, so any exception from it leaves the loop straight away. Per the header, each stage turns its failures into specific exceptions and the outcome becomes a failed status, so one bad request is enough to fail the document.

That is harsh for this particular call. A status check is a read: it changes nothing on the server, and its failure says nothing about whether the translation is going well. The loop is already built to ask again after an interval, so the natural answer to a lost check is to ask again. The longer a translation runs, the more checks it needs, and the more likely it becomes that one of them is lost.

The upload, the start request and the download are different. Each of them does work or moves data, and repeating one raises questions about doubled effects or a half-written target. I leave those alone and keep the tolerance strictly to the status request. In particular, the start request that the translation loop sends when a polled status reads Translate stays outside the new handling, so a failure there behaves as it does now.

Since both loops carry identical lines, I move them into one method, PollStatus, which sleeps, asks, posts and returns the status. Writing the tolerance out twice would mean two counters and two filters that have to stay in step. The loops keep their own decisions about what a status means, because those do differ: analysis finishes on Translate, while translation reacts to Translate by asking for a start.

The count lives in a local variable inside PollStatus. That gives the reset for free: each successful check returns, and the next call begins at zero. So the limit is about failures in a row, not failures over the life of the document. A long job that loses one check every few minutes carries on, while a server that is really gone is still noticed.

I set the limit at three tolerated failures as a constant beside the other fields. A value on the settings object next to PollingIntervall would be more flexible, but that means widening an interface and whatever implements it, for a number nobody has asked to tune. The constant can move there later. It also needs no new dependency, so the container wiring, which names this type through typeof(DocumentScheduler), has nothing to learn.

Not every failure deserves patience. Only DeepLRpcException is considered, so an ordinary programming error or an OperationCanceledException passes through untouched. Within the RPC errors, Cancelled, PermissionDenied, ResourceExhausted and OutOfRange are excluded, since they are deliberate answers and not lost messages. I list the codes that must not be tolerated instead of the ones that may be, because these four are codes this class already gives a meaning to, and the rest can safely cost a few extra intervals.

That choice has a price. An error that is permanent but not among the four, say an id the server no longer knows, is now asked about four times before the document fails. The delay is at most three more polling intervals plus the time of the requests. I accept that, because the end result is still a failure, and the alternative is guessing at codes whose meaning for this server I would have to check.

Take a document whose first status check fails with a tolerable RPC error and whose second reports Done, during the translation wait. Under the present lines the exception leaves the loop on the first check, and the second one is never sent. Under the new lines the filter sees failedChecks at 0, which is below 3, raises it to 1, logs a warning, sleeps one interval and asks again. The Done status is posted and returned, and the stage goes on to its Done branch.

Now take a server that fails every time. Checks one, two and three find the counter at 0, 1 and 2 and are tolerated. The fourth finds it at 3, the filter is false, and the original exception leaves PollStatus unchanged. It reaches the stage from the same await position as today, so the stage's own conversion probably gives the same exception type as before. With PermissionDenied on the first check, the filter is false at once and there is no extra wait.

Cancelling needs care, because a retry loop must not outlive the user's wish. The sleep takes the token, so a cancel during the pause ends it there. If a cancel surfaces from the request as an RPC error with some other code, that error may be tolerated once, but the next sleep sees the cancelled token and throws. The present loops also re-read document.Status before each request, so after a tolerated failure PollStatus does the same and throws DocumentCancelledException when it reads Cancelled.

A tolerated failure posts no status. The user keeps seeing the last one the server really gave, which is the most honest thing to show while the answer is unknown. A null key still gives DocumentStatuses.Failed() and is posted and returned immediately, as now, because it is not an exception and asking again would not produce a key. The remark in GetKey about who treats a null key as failed moves with that code, so I reword it.

One side effect is worth knowing. The pauses after lost checks fall inside the waiting stages, so any time measured across those stages probably grows by them. I think that is right, since the user really waits that long. The warning carries the document and the exception in the same form as the logger calls here already use, so a document that took oddly long can be explained from the log.

A test should drive a fake translation service on a controllable scheduler. It should pin that one failure followed by Done completes, that three failures followed by a success also complete, and that four in a row fail after exactly four requests. It should show three failures, a success, then three more failures still surviving, which proves the reset. Finally, PermissionDenied should fail after one request, and a cancel during the pause should end as a cancellation without another request.

@@ -3,7 +3,8 @@
  * until the server has analysed it, pick a glossary dictionary, start translation, poll until it
  * is done, then download the result to the target file. Each stage turns its failures into
  * specific exceptions, and OnCompletion maps the outcome to a success, cancellation or failed
- * status plus a statistics event. Polled statuses and completion handling are posted to the main
+ * status plus a statistics event. While polling, a few failed status checks in a row are
+ * tolerated before the stage fails. Polled statuses and completion handling are posted to the main
  * scheduler. A lock-guarded dictionary ties each running document to the token source that cancels
  * it. Only AddDocument starts processing; InsertDocuments just lists documents.
  */
@@ -74,6 +75,12 @@
         private readonly ILogger logger;
         private readonly IGlossaryRequester glossaryRequester;
 
+        /// <summary>
+        /// How many status checks in a row may fail before a document is given up: with 3, the
+        /// fourth failure in a row ends the stage. Any successful check starts the count afresh.
+        /// </summary>
+        private const int toleratedStatusCheckFailures = 3;
+
         public ReadOnlyObservableCollection<Document> Documents { get; }
 
         // ReSharper disable once MemberCanBePrivate.Global
@@ -98,8 +105,8 @@
 
         private DocumentKey? GetKey(Document document)
         {
-            // Yields null until Upload has stored both Id and Key; the polling loops treat a null
-            // key as a failed status.
+            // Yields null until Upload has stored both Id and Key; PollStatus treats a null key as
+            // a failed status.
             return document.Id != null && document.Key != null ? new DocumentKey { Id = document.Id, Key = document.Key } : null;
         }
 
@@ -228,6 +235,57 @@
         }
 
         /// <summary>
+        /// Sleeps one polling interval, asks the server for the status, posts it to the document
+        /// and returns it. A check that fails on the way to the server is repeated after another
+        /// interval, because the server may well still be working on the document. Nothing is
+        /// posted for such a check, so the document keeps the last status the server gave. Once
+        /// too many checks in a row have failed, the last exception goes to the calling stage.
+        /// </summary>
+        private async Task<DocumentStatus> PollStatus(Document document, CancellationToken cancel)
+        {
+            // Local on purpose: every successful check returns, so the next call counts from zero.
+            var failedChecks = 0;
+            while (true)
+            {
+                // A cancelled token ends the sleep with an exception, so repeating a check never
+                // outlives a cancel.
+                await Scheduler.Sleep(WorkScheduler, settings.PollingIntervall, cancel);
+                try
+                {
+                    var key = GetKey(document);
+                    var status = key == null ? DocumentStatuses.Failed() : await documentTranslate.GetStatusAsync(key, cancel);
+                    OnMainScheduler(() => { document.Status = status; });
+                    return status;
+                }
+                catch (DeepLRpcException e) when (failedChecks < toleratedStatusCheckFailures && IsTolerableStatusCheckFailure(e))
+                {
+                    failedChecks++;
+                    logger.Warning("Status check failed for {Document}, trying again: {Exception}",
+                        document, e);
+                }
+
+                // The stages look at this before each poll; a repeated check must do so as well.
+                if (document.Status.Status == Status.Cancelled)
+                {
+                    throw new DocumentCancelledException(translationCancelledMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells lost status checks from deliberate answers. A cancellation and the refusals listed
+        /// here would not change by asking again, so they end the stage at once; every other RPC
+        /// error may be a passing one.
+        /// </summary>
+        private static bool IsTolerableStatusCheckFailure(DeepLRpcException exception)
+        {
+            return exception.StatusCode != RpcExceptionStatusCode.Cancelled
+                   && exception.StatusCode != RpcExceptionStatusCode.PermissionDenied
+                   && exception.StatusCode != RpcExceptionStatusCode.ResourceExhausted
+                   && exception.StatusCode != RpcExceptionStatusCode.OutOfRange;
+        }
+
+        /// <summary>
         /// Sleeps before each request, so the first status check happens one polling interval after
         /// the upload. Returns once the server reports Translate, meaning analysis is finished, and
         /// stores the detected source language that GetAndCheckTermbase matches against.
@@ -240,10 +298,7 @@
                 // after a posted status has actually been applied.
                 while (document.Status.Status != Status.Cancelled)
                 {
-                    await Scheduler.Sleep(WorkScheduler, settings.PollingIntervall, cancel);
-                    var key = GetKey(document);
-                    var status = key == null ? DocumentStatuses.Failed() : await documentTranslate.GetStatusAsync(key, cancel);
-                    OnMainScheduler(() => { document.Status = status; });
+                    var status = await PollStatus(document, cancel);
 
                     if (status.Status == Status.Translate)
                     {
@@ -360,13 +415,11 @@
             {
                 while (document.Status.Status != Status.Cancelled)
                 {
-                    await Scheduler.Sleep(WorkScheduler, settings.PollingIntervall, cancel);
-                    var key = GetKey(document);
-                    var status = key == null ? DocumentStatuses.Failed() : await documentTranslate.GetStatusAsync(key, cancel);
-                    OnMainScheduler(() => { document.Status = status; });
+                    var status = await PollStatus(document, cancel);
 
                     if (status.Status == Status.Translate)
                     {
+                        // Only the status check is tolerant; a failed start still ends the stage.
                         await StartTranslation(document, cancel);
                     }
                     else if (status.Status == Status.Done)
